Picking a rig from saved settings only works when the saved rig type matches a Hamlib display name exactly, apart from letter case. Names carried over from other programs or typed by hand, such as "ICOM IC7300" or just "IC-7300", resolve to nothing, even though the rig is plainly in rigctld's list. Resolving by name should tolerate spacing and punctuation differences and accept a model name given without the manufacturer. It should still refuse to guess when a short name fits more than one rig. Choosing by model id must work exactly as it does now.

Resolve has two ways to find a model. When HamlibModelId is positive it looks the id up, and with an empty list it builds a model from the id and the saved RigTypeName. Otherwise, or when the id is missing from a non-empty list, it falls back to one comparison: the first model whose DisplayName equals RigTypeName.Trim() under OrdinalIgnoreCase. So the name path only matches when the saved text is the exact display name apart from case.

That is strict, because Parse builds each DisplayName from two table columns, the manufacturer and the model, each trimmed and joined by a single space. A saved value of "ICOM IC7300" fails against "Icom IC-7300" only because of the hyphen. A saved value of "IC-7300" fails because the manufacturer is missing. Both name the same rig without any doubt, yet Resolve returns null and the session cannot start.

I want a chain of matches that gets looser step by step and stops at the first step that finds something. The first step is the comparison that exists today, left as it is, so every name that resolves now resolves to the same model. The second compares normalized forms. Normalize keeps only letters and digits and upper-cases them with ToUpperInvariant, which turns "ICOM IC7300" and "Icom IC-7300" into the same key, "ICOMIC7300". Like the exact step, it takes the first model in list order. The third step allows the manufacturer to be left out. It accepts a model whose DisplayName, cut after any space, normalizes to the wanted key, but only when exactly one model fits.

I also considered splitting DisplayName at its first space to separate the manufacturer from the model. The code argues against that. Parse has the two columns on hand but throws the boundary away when it joins them, and manufacturer names can themselves contain spaces, so the first space is not a reliable boundary. Trying every suffix that starts after a space needs no change to HamlibModel or its constructor, which other code builds. It also handles a multi-word manufacturer, because one of the suffixes is always the plain model column. A side effect is that a suffix holding the last word of a manufacturer plus the model also matches, and that is harmless.

I check suffixes only at word boundaries, not with a plain EndsWith on the normalized string, because a bare digit run would then land inside unrelated names. The uniqueness rule matters for the same reason. A short model name might exist under two manufacturers, and choosing one would quietly drive the wrong radio. Take(2) is enough to tell "one" from "more than one" without walking every match.

On edge cases: an empty or blank RigTypeName still goes through the exact comparison first, as today. After that, if the normalized key is empty, Resolve returns null instead of going on. Without that guard, a name made only of punctuation would normalize to an empty key, and any model whose trailing column was empty, leaving a DisplayName that ends in a space, would match through its empty suffix. A positive HamlibModelId that is found still returns before any name logic runs. The empty-list case still builds a model from the id and RigTypeName, unchanged. With an empty list and no id, every step finds nothing, so the result stays null.

Two examples. Take RigTypeName "ICOM IC7300" with HamlibModelId 0, against a list containing "Icom IC-7300". The present lines return null. The new lines miss on the exact step and then match on the normalized key "ICOMIC7300". Take "IC-7300" on its own. The present lines return null. The new lines miss on the exact and normalized steps, then find the suffix "IC-7300" normalizing to "IC7300", and return that model if no other display name ends with a word-boundary suffix normalizing to the same key. If two models qualified, the result would still be null.

The only difference callers notice is that Resolve returns a model for more names than before. That is the point of the change. The session probably passes the result to NeedsSerialPort and on to the rigctld arguments without caring how the match was made. The id-based test that expects model 1 is unaffected, because the id path returns before any name matching. The doc comment on Resolve has to describe the new order of steps and the ambiguity rule.

Tests should pin down several cases: case and punctuation differences resolving to the same model; a manufacturer-less name resolving when it is unique; an ambiguous short name giving null; an empty RigTypeName giving null; and an exact display name still winning over a looser match elsewhere in the list.

@@ -20,8 +20,10 @@
     }
 
     /// <summary>
-    /// HamlibModelId when positive, else RigTypeName by display name (any case). With an empty list
-    /// (no Hamlib) a positive id still gives a model, named by the saved RigTypeName.
+    /// HamlibModelId when positive, else RigTypeName by display name: first exactly (any case), then
+    /// ignoring spaces and punctuation, then by model name without the manufacturer when only one
+    /// model fits. With an empty list (no Hamlib) a positive id still gives a model, named by the
+    /// saved RigTypeName.
     /// </summary>
     public static HamlibModel? Resolve(IReadOnlyList<HamlibModel> models, RigSettings settings)
     {
@@ -39,11 +41,35 @@
             }
         }
 
-        return models.FirstOrDefault(m => m.DisplayName.Equals(settings.RigTypeName.Trim(), StringComparison.OrdinalIgnoreCase));
+        var wanted = settings.RigTypeName.Trim();
+        var exact = models.FirstOrDefault(m => m.DisplayName.Equals(wanted, StringComparison.OrdinalIgnoreCase));
+        if (exact != null)
+        {
+            return exact;
+        }
+
+        var key = Normalize(wanted);
+        if (key.Length == 0)
+        {
+            return null;
+        }
+
+        var loose = models.FirstOrDefault(m => Normalize(m.DisplayName) == key);
+        if (loose != null)
+        {
+            return loose;
+        }
+
+        var byModelName = models.Where(m => EndsWithModelName(m, key)).Take(2).ToList();
+        return byModelName.Count == 1 ? byModelName[0] : null;
     }
 
     /// <summary>Hamlib's own dummy and network models (ids below 1000) need no serial port.</summary>
     public static bool NeedsSerialPort(HamlibModel model) => model.Id >= 1000;
+
+    /// <summary>Letters and digits only, upper case, so "ICOM IC7300" and "Icom IC-7300" compare equal.</summary>
+    private static string Normalize(string text) =>
+        new string(text.Where(char.IsLetterOrDigit).Select(char.ToUpperInvariant).ToArray());
 
     /// <summary>Column positions come from the header line, since names hold spaces.</summary>
     private static IReadOnlyList<HamlibModel> Parse(string listing)
@@ -72,4 +98,23 @@
 
         return models;
     }
+
+    /// <summary>
+    /// True when the display name, cut after any space, normalizes to the wanted key. Cutting at
+    /// spaces keeps a bare number from matching inside another model name, and works for
+    /// manufacturers whose names hold spaces.
+    /// </summary>
+    private static bool EndsWithModelName(HamlibModel model, string key)
+    {
+        var name = model.DisplayName;
+        for (var i = name.IndexOf(' '); i >= 0; i = name.IndexOf(' ', i + 1))
+        {
+            if (Normalize(name[(i + 1)..]) == key)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
